Hazard and out-of-bounds lines in the WebGL course output take a terrain height only at the points the course author placed. Where two points lie far apart, the line runs straight between them, so it cuts through a rise or hangs over a dip.

Callers building the viewer data should be able to ask for these lines to follow the ground, by choosing the longest horizontal stretch allowed between two height samples. Authored points must stay exactly where they are. Callers that do not ask, and courses without terrain heights, must get the same output as today.

PackLines walks each polyline and writes x, a height and z for every coordinate it is given, and nothing in between. The height comes from heightSampler.SampleY when there is a sampler and is a fixed 0.25 otherwise. The terrain is therefore consulted only where the course description happens to have a point. Hazard and out-of-bounds outlines are authored in plan view, so a long straight boundary probably has only a point at each end, however much the ground moves between them.

Take a line from (0, 0) to (100, 0) and suppose the sampler returns 2 at both ends and 12 halfway. Today the blob holds two vertices, 24 bytes, both at height 2, with a header of count 2 and offset 0. A straight segment between them passes the midpoint at height 2, ten units under the ground. The doc comment says the shader only handles visual width, so I expect nothing later in the chain to lift the line back onto the surface.

The remedy is to place extra points along long segments before the heights are sampled. I want the caller to give a maximum horizontal segment length, since the right spacing depends on terrain detail and on how large a payload is acceptable. With a limit of 30, the same line needs ceil(100 / 30) = 4 equal steps, so it becomes points at x = 0, 25, 50, 75 and 100. That is five vertices and 60 bytes, the header count is 5, and the vertex at x = 50 sits at height 12. Equal steps are better than stepping by exactly 30, which would leave a short stub of 10 at the end.

I considered raising the whole line by a constant offset instead, but that only hides small bumps and makes the line float everywhere else. Subdividing in the caller, before PackLines, is also possible, yet the hazard and out-of-bounds calls would each need it. PackLines already owns the point where a height is looked up, and it is the place that knows whether there is a sampler at all, so one optional parameter there serves both calls. The splitting itself is plain geometry and reads better as a small private helper beside it.

The option has to be off by default. BuildWebGLData gains it as its last optional parameter with a value of 0, and PackLines does the same, so existing source calls still compile and zero, negative or NaN values all pass the original list straight through. I also skip the splitting when the sampler is null: every vertex would get 0.25 anyway, so extra points would enlarge the blob and change nothing on screen.

The headers are the part that is easy to get wrong. LineDesc carries a count and an offset in vertices, and both are taken from coords.Count today. Once points are inserted they must come from the list actually written, or the second line would start in the middle of the first. In the example above, a following line has offset 2 today and must have offset 5 with a limit of 30. The layout of the blob and the meaning of the header fields stay as they are; only the numbers grow.

A few edges need care. A segment of exactly the limit gives a ratio of 1 and stays whole. Two identical consecutive points have length zero, so the step count is clamped to at least 1 and both are kept. Each authored end point is copied from the input and not computed by interpolation, so no rounding moves it. Lines with fewer than two points are still dropped before any splitting. If the viewer closes an outline itself when the first point is not repeated, that closing stretch is not divided; this still has to be checked.

Tests should pin that PackLines without a limit, and with a limit but no sampler, returns the same bytes and headers as now. With a sampler over uneven ground they should check the five vertices of the 100 unit line, the interpolated heights, a segment exactly at the limit, and the offset of a second line after a divided first one.

@@ -37,6 +37,8 @@
     /// <summary>
     /// Build the in-memory course payload (config + binary blobs + hole UI data) ready to
     /// serve from a StaticFiles-backed WebGL live preview.
+    /// A positive lineMaxSegmentM splits longer hazard/OOB segments so the lines follow the
+    /// terrain; 0 samples heights at the authored points only.
     /// </summary>
     public static WebGLCourseData BuildWebGLData(
         CourseDescription course, CourseBounds bounds,
@@ -48,7 +50,8 @@
         string? watermarkText = null,
         CourseSourceVersions? sourceVersions = null,
         StreamGeometry? geometry = null,
-        Func<float, TerrainGrid, DetailTileBuilder.Request?>? detailTiles = null)
+        Func<float, TerrainGrid, DetailTileBuilder.Request?>? detailTiles = null,
+        float lineMaxSegmentM = 0f)
     {
         var xmin = bounds.Xmin;
         var xmax = bounds.Xmax;
@@ -191,13 +194,13 @@
         // one.
         var (hazardCoords, hazardLineOffsets) = PackLines(
             CourseDetailProjection.ExtractHazardCoords(course)
-                .Select(c => c.ToList()).ToList(), sampler);
+                .Select(c => c.ToList()).ToList(), sampler, lineMaxSegmentM);
 
         var groundOob = CourseDetailProjection.ExtractOobCoords(course);
         // The ground OOB outline is packed as a single polyline, or as no lines when the course
         // has none.
         var (oobCoords, oobLineOffsets) = PackLines(
-            groundOob.Count > 0 ? [groundOob.ToList()] : [], sampler);
+            groundOob.Count > 0 ? [groundOob.ToList()] : [], sampler, lineMaxSegmentM);
         var holeUi = CourseDetailProjection.PrepareHoleUiData(
             course, extX, extZ, fallbackTitle, sampler);
         var markerScale = holeUi.MarkerScale;
@@ -659,9 +662,10 @@
     /// <summary>
     /// Packs polylines as a flat [x,y,z, …] float32 coordinate array plus LineDesc metadata.
     /// Just the vertices — shader extrusion handles visual width.
+    /// With a sampler and a positive maxSegmentM, longer segments get extra terrain-sampled points.
     /// </summary>
     internal static (byte[] Data, List<LineDesc> Headers) PackLines(List<List<(float X, float Z)>> coordsList,
-        HeightmapSampler? heightSampler = null)
+        HeightmapSampler? heightSampler = null, float maxSegmentM = 0f)
     {
         var allVerts = new List<float>();
         var headers = new List<LineDesc>();
@@ -671,23 +675,52 @@
         {
             // A single point cannot form a segment, so such lines get no header and no vertices.
             if (coords.Count < 2) continue;
-            foreach (var (x, z) in coords)
+            // Without a sampler every point gets the same Y, so extra points would add nothing.
+            var points = heightSampler != null && maxSegmentM > 0f
+                ? SubdivideLine(coords, maxSegmentM)
+                : coords;
+            foreach (var (x, z) in points)
             {
                 allVerts.Add(x);
                 // Without a sampler lines float at a fixed 0.25.
                 allVerts.Add(heightSampler?.SampleY(x, z) ?? 0.25f);
                 allVerts.Add(z);
             }
-            // Count and offset are in vertices. Example: lines of 3 and 4 points give headers (3,
-            // 0) and (4, 3).
-            headers.Add(new LineDesc(count: coords.Count, offset: vertOffset));
-            vertOffset += coords.Count;
+            // Count and offset are in packed vertices, including any added by subdivision.
+            // Example: lines packed as 3 and 4 points give headers (3, 0) and (4, 3).
+            headers.Add(new LineDesc(count: points.Count, offset: vertOffset));
+            vertOffset += points.Count;
         }
 
         // 12 bytes per point; empty input yields an empty array, which add() then skips.
         var bytes = new byte[allVerts.Count * 4];
         Buffer.BlockCopy(allVerts.ToArray(), 0, bytes, 0, bytes.Length);
         return (bytes, headers);
+    }
+
+    /// <summary>
+    /// Splits every segment longer than maxSegmentM into equal steps, keeping all original points.
+    /// Example: a 100 m segment with a 30 m limit becomes four 25 m steps.
+    /// </summary>
+    private static List<(float X, float Z)> SubdivideLine(List<(float X, float Z)> coords, float maxSegmentM)
+    {
+        var result = new List<(float X, float Z)>(coords.Count) { coords[0] };
+        for (int i = 1; i < coords.Count; i++)
+        {
+            var (x0, z0) = coords[i - 1];
+            var (x1, z1) = coords[i];
+            float dx = x1 - x0, dz = z1 - z0;
+            // Repeated points have zero length and still count as one step.
+            int steps = Math.Max(1, (int)MathF.Ceiling(MathF.Sqrt(dx * dx + dz * dz) / maxSegmentM));
+            for (int s = 1; s < steps; s++)
+            {
+                float t = s / (float)steps;
+                result.Add((x0 + dx * t, z0 + dz * t));
+            }
+            // The end point is copied, not interpolated, so rounding never moves it.
+            result.Add(coords[i]);
+        }
+        return result;
     }
 
     // ── Helpers ────────────────────────────────────────────────────
